Fix ad doubling in the reward popup so it always pays out the reward the player tapped on. Today the success handler doubles whatever reward the popup holds when the ad result arrives. If the popup has moved on to another reward by then, the wrong one is credited and the new popup's amount and double offer are altered. A result that lands after the popup closes should still credit the original reward and refresh its counter. Repeated taps while an ad result is outstanding should do nothing, not even log an ad event. The x2 and VIP x4 totals stay.

The double button works in two halves separated by time. ClickADDoubleButton asks AdMediationManager to show a video and passes OnAdResult as the callback; OnAdResult runs later, whenever the ad reports back. Nothing about the reward travels with the request. On success, SetDoubleReward reads this.rewardType and this.rewardNum at that moment, so the reward that gets doubled is the one the popup holds when the answer arrives, not the one the player tapped on.

Those two can differ because the window is reused. OnShow resets the popup for each show, and callers elsewhere in the program then put their own amounts into it through GiveGold, GiveHit or a reward string. The player can probably still confirm and leave while a video request is in flight, and another feature can then open the same popup before the result comes in.

Take a non-VIP player who sees "gold_50" and taps the double button, after which the popup closes and is shown again with "hit_1". Under the present lines a success credits 1 more tip item and sets the popup to "hit_2", and the 50 gold earned by the ad never arrives. SwitchADDoubleButton(false) then runs on the new popup, so an offer that belongs to the tip item disappears as well. With the reward fixed at the tap, the same sequence credits 50 gold, and the tip popup keeps its count of 1 and its own offer.

The ordinary case has to come out exactly as before. For "gold_50" on a popup that stays open, the first SetDoubleReward credits 50 and displays 100; for a VIP player the second credits 100 and displays 200. To keep that, SetDoubleReward receives the type and count as arguments and returns the doubled count, which feeds the second call. Crediting still comes before the display changes, and the VIP check still happens when the result arrives.

There is a second weakness in the same method. Every tap that finds an ad available calls ShowVideo again, and each success runs the doubling. Two quick taps on "gold_50" that both succeed credit 50 and then 100, leaving a non-VIP player with 200 in total, the amount meant for VIP. The ad manager may already refuse overlapping videos, which I still have to check, but the popup should not depend on that for its own totals.

I therefore want a small object per request that holds the type, the count and whether the answer is still awaited. The click handler creates it, keeps a reference in adRequest and hands it to the callback through a lambda. Copying the values into a couple of extra fields on the window would be shorter, but a later tap would overwrite those fields and bring back the same confusion. Cancelling the request when the popup closes is the other obvious route, and it is wrong here: the player has watched the ad and is owed the reward.

adRequest also tells me whether the popup still belongs to the request. OnShow clears it, so an answer to an earlier show no longer matches and must leave the amount and the buttons alone. Clearing it there also means a new show never inherits a blocked double button from an old request. OnShow is the right spot because it already does the per-show reset and has to run before a caller fills in the reward, or its reset of the VIP effect and the double button would undo what the caller set.

A closed popup that has not been shown again needs its own check, since adRequest still matches in that state. I combine the comparison with isActiveAndEnabled. When the popup is gone, the credit goes through RewardNoAnimation, which leaves the counter on screen untouched, and no confirm click will follow to refresh it. That is why the late branch calls RefreshRewardAnimation for the type in the request. If a newer popup of the same type is open, its counter may catch up slightly before confirm, which is cosmetic and better than a stale number.

The window object might even have been destroyed before the answer arrives, for instance by a scene change. Reading isActiveAndEnabled on a destroyed component throws, and because the check now runs ahead of the credit, that would cost the player the reward. The condition therefore starts with this != null, which Unity evaluates as false for a destroyed object, and the late branch then touches only the managers.

The waiting flag is cleared on any result, not just on success. AD_FINISH and the failure values give no reward, and after them the player must be able to try again in the same popup. I considered clearing it only for the failure values, but the switch has a default branch, so other results are allowed for, and a button stuck by an unexpected one would be worse than a repeat tap. The flag is also set before ShowVideo is called, so an answer delivered synchronously is handled correctly. If the manager never answers at all, the button stays inert until the next show, so it is worth confirming that every ShowVideo ends in a callback.

The guard sits at the very top of ClickADDoubleButton, ahead of the "ad_place" event. A tap that asks for nothing should not count as a visit to the ad place, so that event drops for repeated taps during a wait. The branch for no available ad never creates a request, so its message and its event are unaffected, and LogState is still passed to ShowVideo as before.

A test should hold the callback and release it by hand. It should pin gold 50 ending at 100, or 200 for VIP, with the popup open; gold 50 requested and then replaced by one tip item, crediting gold only and leaving the tip popup as it was; a success after closing that credits and refreshes the gold counter; a second tap during the wait that triggers no second ShowVideo; and a failed result followed by a tap that does.

@@ -124,15 +124,26 @@
 
 		/// <summary>
 		/// LogState, set by SwitchADDoubleButton, tags both the ad-place event and the video
-		/// request. With no ad available, a "Temporarily_no_ads" message is shown instead.
+		/// request. With no ad available, a "Temporarily_no_ads" message is shown instead. Taps are
+		/// ignored while an earlier request of this show still waits for its result.
 		/// </summary>
 		private void ClickADDoubleButton()
 		{
+			if (adRequest != null && adRequest.isWaiting)
+			{
+				return;
+			}
 			Singleton<EventLogger>.Instance.LogEventTotal("ad_place", "action", LogState);
 			if (MonoSingleton<AdMediationManager>.Instance.IsCanShow())
 			{
 				Singleton<EventLogger>.Instance.LogEventTotal("watch_video_try", "action", "show");
-				MonoSingleton<AdMediationManager>.Instance.ShowVideo(OnAdResult, LogState);
+				// The reward is fixed here, because the window may show another one before the result.
+				AdDoubleRequest request = new AdDoubleRequest(this.rewardType, this.rewardNum);
+				adRequest = request;
+				MonoSingleton<AdMediationManager>.Instance.ShowVideo((result, name, placementid, places) =>
+				{
+					OnAdResult(request, result);
+				}, LogState);
 			}
 			else
 			{
@@ -143,25 +154,36 @@
 		}
 
 		/// <summary>
-		/// Each success credits the current reward once more. Example with "gold_50", where 50 was
-		/// already credited on show: the first SetDoubleReward credits 50 and sets the reward to
-		/// 100. For a VIP player, the second call credits those 100 and sets it to 200, for 200 in
-		/// total (x4); a non-VIP player ends at 100 (x2).
-		/// </summary>
-		private void OnAdResult(AdResult result, string name, string placementid, string places)
-		{
+		/// A success credits the reward held by the request once more. Example with "gold_50", where
+		/// 50 was already credited on show: the first SetDoubleReward credits 50 and doubles the
+		/// reward to 100. For a VIP player, the second call credits those 100 and doubles it to 200,
+		/// for 200 in total (x4); a non-VIP player ends at 100 (x2). If the popup was closed or shown
+		/// again in the meantime, it is left alone and only the counter is refreshed.
+		/// </summary>
+		private void OnAdResult(AdDoubleRequest request, AdResult result)
+		{
+			request.isWaiting = false;
 			switch (result)
 			{
 				case AdResult.AD_SUCCESS:
 				case AdResult.AD_Interstitial_SUCCESS:
 					{
-						SetDoubleReward();
+						// The window may even be destroyed by now; the reward is still owed.
+						bool isShown = this != null && adRequest == request && isActiveAndEnabled;
+						int doubledNum = SetDoubleReward(request.rewardType, request.rewardNum, isShown);
 						if (MonoSingleton<VipController>.Instance.IsVip)
 						{
-							SetDoubleReward();
+							SetDoubleReward(request.rewardType, doubledNum, isShown);
 						}
 						MonoSingleton<HandheldVibrateController>.Instance.Vibrate();
-						SwitchADDoubleButton(false);
+						if (isShown)
+						{
+							SwitchADDoubleButton(false);
+						}
+						else
+						{
+							RefreshRewardAnimation(request.rewardType);
+						}
 						break;
 					}
 				case AdResult.AD_FINISH:
@@ -173,13 +195,17 @@
 		}
 
 		/// <summary>
-		/// The order matters: the current rewardNum is credited first, and only then are the
-		/// display, rewardType and rewardNum replaced with the doubled value.
-		/// </summary>
-		private void SetDoubleReward()
-		{
-			RewardNoAnimation(this.rewardType, this.rewardNum);
-			SetItemShow(GetDoubleRewadString(this.rewardType, this.rewardNum));
+		/// Credits the given count and returns it doubled. The display, rewardType and rewardNum
+		/// take the doubled value only when the popup still shows this reward.
+		/// </summary>
+		private int SetDoubleReward(RewardItemType rType, int rNum, bool isShown)
+		{
+			RewardNoAnimation(rType, rNum);
+			if (isShown)
+			{
+				SetItemShow(GetDoubleRewadString(rType, rNum));
+			}
+			return rNum * 2;
 		}
 
 		/// <summary>
@@ -510,11 +536,13 @@
 
 		/// <summary>
 		/// Resets the popup for each show: no VIP effect, default title, double panel hidden with
-		/// the single confirm button visible, and "x2" text.
+		/// the single confirm button visible, and "x2" text. An ad request from an earlier show no
+		/// longer belongs to the popup.
 		/// </summary>
 		public override void OnShow()
 		{
 			base.OnShow();
+			adRequest = null;
 			vipEffect.SetActive(false);
 			MonoSingleton<AudioManager>.Instance.Play(AudioType.Reward);
 			SwitchADDoubleButton(false);
@@ -646,5 +674,25 @@
 		/// </summary>
 		private UnityEngine.Events.UnityAction OnRewardClose = null;
 		private bool isLevelBox = false;
+		/// <summary>
+		/// The latest ad request of the current show, or null when none was made.
+		/// </summary>
+		private AdDoubleRequest adRequest = null;
+
+		/// <summary>
+		/// The reward to double, as it was when the player tapped the double button.
+		/// </summary>
+		private class AdDoubleRequest
+		{
+			public readonly RewardItemType rewardType;
+			public readonly int rewardNum;
+			public bool isWaiting = true;
+
+			public AdDoubleRequest(RewardItemType rewardType, int rewardNum)
+			{
+				this.rewardType = rewardType;
+				this.rewardNum = rewardNum;
+			}
+		}
 	}
 }
